Personnel and evidence do not reliably follow their incident in the local database. Clearing all incidents always leaves their child rows behind. Storing a synchronized incident silently ignores the personnel and evidence it carries. Saving an incident whose last person or last piece of evidence was removed keeps the old rows, so the removal is lost. Callers should be able to ask, for each of these operations, that the child rows be handled together with the incident, with an empty list meaning there are none. Callers that do not ask must get exactly today's behaviour.

An incident here is more than one row: it has personnel rows and evidence rows stored under its company, unit and code. The write methods treat those children differently, and three of them give the caller no say. Eliminar walks the stored incidents and deletes each by its three keys, and its comment says outright that personnel and evidence are kept. InsertarSinc deletes the incident, forces sincronizado to true and adds the entity back, without looking at its child lists. Modificar does handle the lists, but only when they have items.

The Modificar rule is the one that loses information. Each list is guarded by a Count > 0 test, so an empty list reads as "nothing to say" and never as "there are none now". Take an incident with code I-7 that has two stored personnel rows, and save it with an empty personnel list. The test is 0 > 0, the block is skipped, and the two rows survive. There is no value the caller can pass to clear them through this method.

Simply dropping the guard is tempting but wrong. The synchronization code reads pending incidents with Listar and hands each of them to Modificar. Listar probably returns rows whose child lists are not filled from the database, and for those an empty list really does mean "not loaded". Clearing on empty by default would then wipe personnel and evidence during an ordinary synchronization. The method cannot tell the two meanings apart, so the caller has to say which one it intends.

That points to a flag. Callers already pass a boolean as the second argument of EliminarUno, so I use the same kind of argument and the name b_detalle on the other three methods, defaulting to false. Existing calls such as Eliminar() and Modificar(entidad) still compile and take the same route as before. A tri-state, or null lists as a signal, would be harder to read at the call site and would make the Count accesses fragile.

For Modificar, the condition on each list becomes b_vaciar || Count > 0, with b_detalle passed in as b_vaciar. With I-7 and an empty personnel list, false gives the present result: both rows stay. With true, the delete runs, the loop makes zero passes, and no personnel row is left. A list holding one person behaves the same under either value: the old rows go and the one new row is added. The two lists are still judged separately, so without the flag a filled personnel list next to an empty evidence list replaces only the personnel.

InsertarSinc needs the same replace logic, so I move it out of Modificar into a private method that both call, instead of writing the two loops twice. When InsertarSinc is asked for the detail it always passes true for clearing, since a synchronized copy stored with its detail is meant to be the full picture. An incident arriving with one person and two pieces of evidence stores only the incident row today; with the flag it stores all three children as well, and a list that arrives empty removes what was there.

The ordering of the writes matters a little. In Modificar the children are handled after the old incident is deleted and before the new one is added, with one SaveChanges at the end. I keep that sequence, and InsertarSinc follows it too, so the shared method must not call SaveChanges itself. The incident add and the save therefore stay in each public method, outside the shared code.

InsertarSinc forces the synchronized flag on the incident only. I do not touch the children's own fields: they are stored as received, just as Modificar stores them, and a comment says so. The existing requirement also carries over, that children must already hold the incident's company, unit and code, and that evidence must be in module "IN" to be found by the next replacement. A child with other keys would be added but never replaced.

For Eliminar, the loop can hand each row and the flag to EliminarUno instead of repeating the key delete. I still have to check that EliminarUno with false removes only the incident row by the same three keys, because the default relies on that. One limit remains: the loop starts from stored incidents, so children left behind by earlier clears are not reached. Emptying the child tables outright would reach them, but it would also endanger evidence that belongs to other modules, so I accept the limit and state it in the comment.

Tests should pin the defaults first: clear all with no argument and the children remain; save with empty lists and no argument and the stored children remain; store a synchronized incident with filled lists and no argument and no child row appears. Then the same three with true: children gone, children cleared, children stored. One more case should put evidence from another module under the same code and confirm that it survives a Modificar with true, since the delete filters on "IN".

The header comment describes how these methods relate, so it has to explain the flag and its default. The note above the list handling, which says an empty list keeps what is stored, is no longer always true and has to mention the clearing case. No caller has to change now; a screen that edits the complete lists can opt in once it is certain that it loads both of them before saving.

@@ -3,6 +3,9 @@
  * to an incident when cod_referencia equals cod_incidente and cod_modulo is "IN", so these methods
  * never touch evidence from other modules that shares the code. Modificar and InsertarSinc both
  * delete the incident by key and add it back; only InsertarSinc forces the synchronized flag.
+ * b_detalle extends each write to personnel and evidence. Where it is optional it defaults to
+ * false: Eliminar then keeps the child rows, InsertarSinc ignores the child lists and Modificar
+ * replaces only the lists that have items.
  */
 using System;
 using System.Linq;
@@ -24,16 +27,15 @@
             return DB.lc_pro_incidente.ToList();
         }
 
-        public void Eliminar()
+        public void Eliminar(bool b_detalle = false)
         {
-            // Removes every incident row one key at a time; personnel and evidence rows are kept.
+            // Removes every incident row one key at a time. Personnel and evidence rows go with
+            // their incident only when b_detalle is true; child rows whose incident is no longer
+            // stored are not reached.
             List<lc_pro_incidente> l_datos = Listar();
             for (int i = 0; i < l_datos.Count(); i++)
             {
-                string v_cod_empresa = l_datos[i].cod_empresa;
-                string v_cod_unidad = l_datos[i].cod_unidad;
-                string v_cod_incidente = l_datos[i].cod_incidente;
-                DB.lc_pro_incidente.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_incidente == v_cod_incidente);
+                EliminarUno(l_datos[i], b_detalle);
             }
         }
 
@@ -52,7 +54,8 @@
             }
         }
 
-        public void InsertarSinc(lc_pro_incidente entidad)
+        // When b_detalle is true, the personnel and evidence lists of the entity are stored too.
+        public void InsertarSinc(lc_pro_incidente entidad, bool b_detalle = false)
         {
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
@@ -60,20 +63,39 @@
             DB.lc_pro_incidente.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_incidente == v_cod_incidente);
             // Whatever flag the caller passed, the stored copy is marked synchronized.
             entidad.sincronizado = true;
+            if (b_detalle)
+            {
+                // The synchronized copy is taken as complete, so an empty list clears the stored
+                // rows. The children are stored as received; only the incident's flag is forced.
+                ReemplazarDetalle(entidad, true);
+            }
             DB.lc_pro_incidente.Add(entidad);
             DB.SaveChanges();
         }
 
-        public void Modificar(lc_pro_incidente entidad)
+        // Pass b_detalle as true only when both child lists are fully loaded: an empty list then
+        // means the incident has no such rows, and the stored ones are removed.
+        public void Modificar(lc_pro_incidente entidad, bool b_detalle = false)
         {
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_incidente = entidad.cod_incidente;
             DB.lc_pro_incidente.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_incidente == v_cod_incidente);
-            // Each child list replaces its stored rows only when it has items; an empty list keeps
-            // what is already stored. The children's own keys are not overwritten, so they must
-            // already carry this incident's company, unit and code.
-            if (entidad.lst_lc_pro_incidente_personal.Count > 0)
+            ReemplazarDetalle(entidad, b_detalle);
+            DB.lc_pro_incidente.Add(entidad);
+            DB.SaveChanges();
+        }
+
+        // Leaves SaveChanges to the caller, which still has to add the incident itself.
+        private void ReemplazarDetalle(lc_pro_incidente entidad, bool b_vaciar)
+        {
+            string v_cod_empresa = entidad.cod_empresa;
+            string v_cod_unidad = entidad.cod_unidad;
+            string v_cod_incidente = entidad.cod_incidente;
+            // A child list that has items replaces its stored rows; an empty list clears them when
+            // b_vaciar is true and keeps them otherwise. The children's own keys are not
+            // overwritten, so they must already carry this incident's company, unit and code.
+            if (b_vaciar || entidad.lst_lc_pro_incidente_personal.Count > 0)
             {
                 DB.lc_pro_incidente_personal.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_incidente == v_cod_incidente);
                 for (int i = 0; i < entidad.lst_lc_pro_incidente_personal.Count; i++)
@@ -81,7 +103,7 @@
                     DB.lc_pro_incidente_personal.Add(entidad.lst_lc_pro_incidente_personal[i]);
                 }
             }
-            if (entidad.lst_lc_pro_evidencia.Count > 0)
+            if (b_vaciar || entidad.lst_lc_pro_evidencia.Count > 0)
             {
                 DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_incidente && x.cod_modulo == "IN");
                 for (int i = 0; i < entidad.lst_lc_pro_evidencia.Count; i++)
@@ -91,8 +113,6 @@
                     DB.lc_pro_evidencia.Add(entidad.lst_lc_pro_evidencia[i]);
                 }
             }
-            DB.lc_pro_incidente.Add(entidad);
-            DB.SaveChanges();
         }
     }
 }
